Make a rewarded ad request hold together from tap to finish. Today a second tap while an ad is still loading replaces the first reward and starts another load, an ad that reports loaded before it is ready triggers one more load each time, and a failed load or playback ends silently. While one request is loading, others should be turned away with a short notice, but a load unanswered for 15 seconds must not block new requests. A loaded ad that is not ready should be waited for, and failures should be shown to the player.

ShowRewardAd stores the caller's action in AdPlayEndAction, then either shows an ad that is ready or calls LoadRewardAd and waits for a callback. The static field is the only record of the request in flight. Nothing says whether a load is under way, so the code cannot tell a fresh request from one that lands on top of another, and each SDK callback acts as if it always belonged to the current request.

The overlap is the clearest fault. The cooldown is stamped only when an ad is shown, so it gives no protection during a load. Several screens call ShowRewardAd, among them synthesis, offline earnings and building operations, and each passes its own reward action. A player who taps one button, sees nothing happen and taps another loses the first action, because the assignment to AdPlayEndAction overwrites it.

Take a first tap at time stamp 1000000 with no ad ready and the cooldown long past, and a second tap from another screen at 1004000. Under the present lines the second call stores its own action, clears OnRewardAdLoaded and calls LoadRewardAd again. Two loads are now running, and whichever answers first shows an ad that pays the second reward. Under the new lines 1004000 is below 1000000 plus 15000, so the second call shows 广告加载中,请稍候 and returns, and the first action stays in place.

The second fault sits in the loaded callback. It calls ShowRewardAd with the stored action, and that method asks IsReady again. If the SDK reports loaded while IsReady is still false, the else branch loads once more, and the next loaded report can do the same. Nothing bounds that cycle. Meanwhile OnRewardAdCached, which is probably the moment the video becomes playable, only writes 缓存完成 to the log.

For that input, loaded with IsReady false and then cached with IsReady true, the present code starts a second load on the first callback and ignores the second callback. The new code writes a log line on the first callback, keeps waiting, and shows the ad on the second. If IsReady is already true at the loaded callback, the ad is shown right there, as it is now, and the cached callback that follows finds no load in progress and does nothing beyond its log line.

The third fault is silence. OnLoadError logs the code and message and then calls RewardAdDestroy, and OnVideoError_Interaction calls RewardAdDestroy with nothing else. The player has tapped a button that promises a reward and gets no sign that it failed. Both paths should end the request and then show a short text through PromotBox, which ShowRewardAd already uses for the cooldown.

I keep the state small: a flag that is true while a load is under way, and the time the load started. I considered a full set of phases with one for an ad on screen, but no decision needs it. Once an ad is shown, the cooldown already holds off new requests for 30 seconds, and refusing beyond that would lock the feature if the SDK never reported a close. The flag is cleared when the ad is shown and in RewardAdDestroy, so every ending releases it.

A flag that refuses requests brings its own danger, which is a load that never answers. That is why the start time matters. The refusal holds only while the current time is below the start plus LoadWaitLimit, so in the example above a tap at 1014999 is still refused and one at 1015000 is accepted. The limit is checked at the next tap and not by a timer, because no timer is at hand in this code and a callback on another thread would be unsafe for the UI.

When a tap takes over after the limit, it replaces the stored action, as every second tap does today. The ad object holds one delegate per callback, so a late answer from the abandoned load reaches the new handlers. A late success is useful, since the ad is ready and can serve the waiting request. A late error ends the new request with the failure text, and the player can tap again. I accept that, because telling the two loads apart would need a separate ad object for each request.

Handler order deserves care as well. At present both LoadRewardAd and the SDK's ShowRewardAd are called before their handlers are assigned. Should the SDK answer at once, for instance from its own cache, the answer is missed. That would now cost more than before, since a missed load answer keeps others out until the limit. So all handlers are set first and the SDK call comes after them. The cooldown stamp still follows the show call.

Late callbacks from an earlier ad also need a guard. The close and video error handlers stay attached after an ad ends, and both lead to RewardAdDestroy, which clears AdPlayEndAction and disposes the ad. If one arrives while the next request is loading, it would wipe that request's reward. The two handlers therefore do nothing while a load is under way. The load handlers carry the reverse check and act only during a load, so clearing OnRewardAdLoaded by hand in ShowRewardAd is no longer needed.

A failure text can also be wrong. If the video reports an error after the reward has been given, AdPlayEndAction is already null, since the reward path ends in RewardAdDestroy too. The failure method checks that field before the teardown and stays quiet when no reward was pending. The teardown runs first and the text comes after, so the request is already released when the message appears.

InitSet creates the ad object, so it also has to reset the flag. A load begun on an earlier object says nothing about the new one, and a second start within the same process would otherwise meet a refusal it cannot explain. The signature of ShowRewardAd and the public fields lastShowAdTime and AdPlayEndAction keep their names and meaning, so callers compile and pass their actions as before.

Tests should pin down that a second request during a load leaves the first action to be paid, and that one made exactly 15000 milliseconds after the load began is accepted. They should also cover a loaded callback with IsReady false followed by a cached one with IsReady true, expecting a single load and a single show. A load error should clear AdPlayEndAction, show its text and let the next request through at once, and a close arriving during a load should leave the waiting action alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SDK for startup, anti-addiction and real-name callbacks, and for rewarded video ads.
  * InitSet must run first: it starts the SDK core, stores the device id in userId and creates the
- * ad object that every ad method uses. ShowRewardAd applies a 30-second cooldown, then either
- * shows a ready ad or loads one and retries from the load callback. The reward action waits in
+ * ad object that every ad method uses. ShowRewardAd applies a 30-second cooldown and turns a
+ * request away while another one is loading, then either shows a ready ad or loads one and shows
+ * it from the load callbacks. The reward action waits in
  * AdPlayEndAction until GiveReward runs it and reports the view to the server, and RewardAdDestroy
  * ends each path.
  */
@@ -25,13 +26,25 @@
         private static LGAbsRealName _realName;
 
         /// <summary>
+        /// How long, in milliseconds, an unanswered load keeps other requests out.
+        /// </summary>
+        private const long LoadWaitLimit = 15000;
+
+        /// <summary>
+        /// True from the start of a load until its ad is shown or the request ends. The load
+        /// callbacks act only while it is set.
+        /// </summary>
+        private static bool _isLoadingAd = false;
+        private static long _loadStartTime = 0;//本次加载开始的时间
+
+        /// <summary>
         /// Set to the device id when SDK init succeeds and sent as the user id in ad load requests;
         /// it stays empty until then.
         /// </summary>
         public static string userId = "";
 
         /// <summary>
-        /// The reward callback for the ad in flight. It survives a load-then-show retry and is
+        /// The reward callback for the ad in flight. It is kept from the load to the show and is
         /// cleared by RewardAdDestroy.
         /// </summary>
         public static Action AdPlayEndAction = null;
@@ -55,6 +68,8 @@
             
             //初始化
             _rewardVideoAd = LGSDKAd.MediationAdService.CreateRewardVideoAd();
+            // A load started on an earlier ad object says nothing about this one.
+            _isLoadingAd = false;
             _realName = new LGAndroidRealName();
             //注册防沉迷回调
             #region 防沉迷回调
@@ -90,37 +105,81 @@
                 PromotBox.Show("广告冷却中,请在" + TimeFunc.MiaoToValue((lastShowAdTime + 30000 - TimeFunc.GetTimeStamp()) / 1000) + "后再次尝试",1.5f);
                 return;
             }
+            // The request that started the load keeps its reward action. Past the limit the load
+            // counts as lost, and this request takes over.
+            if (_isLoadingAd && TimeFunc.GetTimeStamp() < _loadStartTime + LoadWaitLimit)
+            {
+                PromotBox.Show("广告加载中,请稍候", 1.5f);
+                return;
+            }
             AdPlayEndAction = GiveRewardAction;
-            // Clears a load handler left from an earlier LoadRewardAd so that it cannot trigger
-            // another show.
-            _rewardVideoAd.OnRewardAdLoaded = null;
             Debug.Log("显示广告"+_rewardVideoAd.IsReady());
             if (_rewardVideoAd.IsReady())
             {
-                _rewardVideoAd.ShowRewardAd();
-                _rewardVideoAd.OnVideoError_Interaction = () =>
+                ShowReadyAd();
+            }
+            else
+            {
+                // The load callbacks show the ad for the stored AdPlayEndAction.
+                LoadRewardAd();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad that is ready, on behalf of the stored AdPlayEndAction.
+        /// </summary>
+        private static void ShowReadyAd()
+        {
+            _isLoadingAd = false;
+            // The handlers are set before the SDK is called so that an early callback is not
+            // missed. A late close or error from this ad must not end a later request that is
+            // already loading.
+            _rewardVideoAd.OnVideoError_Interaction = () =>
+            {
+                if (!_isLoadingAd)
+                {
+                    FailRewardAd("广告播放失败,请稍后再次尝试");
+                }
+            };
+            _rewardVideoAd.OnAdClose_Interaction = () =>
+            {
+                if (!_isLoadingAd)
                 {
                     RewardAdDestroy();
-                };
-                _rewardVideoAd.OnAdClose_Interaction = () =>
-                {
-                    RewardAdDestroy();
-                };
-                _rewardVideoAd.OnRewardAdVerify_Interaction = GiveReward;
-                // Stamped only when an ad is actually shown, so taking the load path does not
-                // start the cooldown.
-                lastShowAdTime = TimeFunc.GetTimeStamp();
+                }
+            };
+            _rewardVideoAd.OnRewardAdVerify_Interaction = GiveReward;
+            _rewardVideoAd.ShowRewardAd();
+            // Stamped only when an ad is actually shown, so taking the load path does not
+            // start the cooldown.
+            lastShowAdTime = TimeFunc.GetTimeStamp();
+        }
+
+        /// <summary>
+        /// Runs on both the loaded and the cached callback and shows the ad on the first one that
+        /// finds it ready.
+        /// </summary>
+        private static void ShowLoadedAd()
+        {
+            if (!_isLoadingAd)
+            {
+                return;
+            }
+            if (_rewardVideoAd.IsReady())
+            {
+                ShowReadyAd();
             }
             else
             {
-                // The loaded callback calls ShowRewardAd again with the stored AdPlayEndAction.
-                LoadRewardAd();
+                Debug.Log("广告尚未就绪,继续等待");
             }
         }
 
         private static void LoadRewardAd()
         {
             Debug.Log("加载广告");
+            _isLoadingAd = true;
+            _loadStartTime = TimeFunc.GetTimeStamp();
             var rewardVideoAdRequestParams = new LGRewardVideoAdRequestParams
             {
                 expectedImageSize = new LGBaseAdRequestParams.ExpectedImageSize(1080, 1920),
@@ -131,21 +190,26 @@
                 rewardAmount = 1,
                 isPopDownLoadWindow = true
             };
+            _rewardVideoAd.OnRewardAdLoaded = () =>
+            {
+                Debug.Log("加载完成");
+                ShowLoadedAd();
+            };
+            _rewardVideoAd.OnRewardAdCached = () =>
+            {
+                Debug.Log("缓存完成");
+                ShowLoadedAd();
+            };
+            _rewardVideoAd.OnLoadError = (s, t) =>
+            {
+                Debug.Log("加载失败，错误码" + s + "错误信息" + t);
+                if (_isLoadingAd)
+                {
+                    FailRewardAd("广告加载失败,请稍后再次尝试");
+                }
+            };
+            // Called last so that an immediate answer finds its handler.
             _rewardVideoAd.LoadRewardAd(rewardVideoAdRequestParams);
-            _rewardVideoAd.OnRewardAdLoaded = () =>
-            {
-                Debug.Log("加载完成");
-                ShowRewardAd(AdPlayEndAction);
-            };
-            _rewardVideoAd.OnRewardAdCached = () =>
-            {
-                Debug.Log("缓存完成");
-            };
-            _rewardVideoAd.OnLoadError = (s, t) =>
-            {
-                Debug.Log("加载失败，错误码" + s + "错误信息" + t);
-                RewardAdDestroy();
-            };
         }
 
         private static void GiveReward(bool isReal, float count, string name)
@@ -178,8 +242,23 @@
         /// </summary>
         private static void RewardAdDestroy()
         {
+            _isLoadingAd = false;
             AdPlayEndAction = null;
             _rewardVideoAd.Dispose();
         }
+
+        /// <summary>
+        /// Ends a request whose ad could not be loaded or played and tells the player. It stays
+        /// quiet when no reward was pending any more.
+        /// </summary>
+        private static void FailRewardAd(string tip)
+        {
+            bool isRewardPending = AdPlayEndAction != null;
+            RewardAdDestroy();
+            if (isRewardPending)
+            {
+                PromotBox.Show(tip, 1.5f);
+            }
+        }
     }
 }
